A joint group can hold an always-on interpolation or a one-time one, but not both. If a one-time setting is registered on a group that has an always-on setting, the always-on one is lost, and the group ends up with extended interpolation switched off. Clearing a one-time setting that has already taken effect also leaves it enabled on the layer.

A one-time setting should override the always-on one for a single transition, after which the always-on setting returns. Only clearing, or registering another always-on setting, should end it. Clearing should drop both settings and immediately switch off anything already enabled.

The table entry has one DelayFrame, one HokanFrame and one IsAlways flag, so it can describe only one request at a time. setInterpolation writes all three fields and moves the entry to Setup, whatever was there before. That is fine while every group has a single owner. It breaks down once one piece of code wants a lasting setting and another wants a brief exception on the same group.

The loss comes from the IsAlways overwrite. When a one-time call follows an always-on call, the flag becomes false and the earlier frames are gone. At the next construct the Setup case applies the one-time values and, because IsAlways is now false, moves to Reset. The construct after that runs the Reset case, which disables extended interpolation for the group and settles at None. Nothing in the entry remembers that an always-on setting existed.

Take a group with an always-on setting of delay 0 and frame -1. At a construct it is applied with delay 0 and the layer's own InterpolationFrame, and the state stays at Setup. Then somebody registers a one-time 2 and 10. Today the next construct applies 2 and 10, the one after disables the group, and every later construct does nothing. The always-on owner never called clrInterpolation, yet its setting is dead.

The second fault is in clrInterpolation. It disables the layer only when IsAlways is true, and otherwise just sets None. Take a one-time 0 and 0 that has been through one construct: the layer is enabled and the entry waits in Reset for the next construct to switch it off. A clear at that moment replaces Reset with None, so the pending switch-off is cancelled and the group stays enabled. The clear does the opposite of what its name promises.

Both faults have the same root: the entry does not separate what was requested from what is currently on the layer. I therefore want it to keep an always-on setting and a one-time setting side by side, plus a flag saying whether this entry has enabled the group. The delay and frame pair moves into a small private InterpolationSetting class, so the two settings have the same shape and one routine can apply either.

The state machine gains one state, Always, meaning the always-on setting is due at the next construct. Setup now means only that a one-time setting is due. After Setup is applied, the entry goes to Always if an always-on setting is registered and to Reset if not. The one-time request therefore lasts exactly one transition, and the following one either gets the always-on values back or has the group disabled as it is now.

The existing rule for always-on frames has to survive. With a HokanFrame of 0 or more, the entry goes to None after being applied and simply stays enabled; with a negative one it is applied again at every construct, because it follows InterpolationFrame. I keep that test on the always-on setting alone. In the first example the third construct now applies delay 0 and the layer's InterpolationFrame, and the entry remains in Always for the constructs after it.

The case with a non-negative always-on frame matters just as much, since there the entry normally rests in None. If the one-time path went back to None instead of Always, the layer would keep the one-time numbers indefinitely. Passing through Always once more writes the lasting numbers back before the entry goes quiet. With an always-on 0 and 0 and a one-time 2 and 10, the constructs give 0/0, then 2/10, then 0/0, and nothing further is needed.

I considered queueing requests per group, or having callers register their always-on setting again after each one-time call. A queue raises questions about ordering and length that nobody needs answered, since a later one-time request replacing an earlier one is already how things work. Re-registering pushes the burden onto code that has no way of knowing someone else used the group. Two fixed slots are enough, and they allocate nothing per call, which suits something called during play.

An always-on call still takes over whatever is pending, including a one-time setting that has not been applied yet. That is today's behaviour, where the last call wins, and I see no reason to change it in that direction. The asymmetry is deliberate: a lasting request states what the group should be from now on, while a one-time request states only an exception to it.

For clearing, I disable the layer when an always-on setting is registered or when the entry is marked as enabled, and forget both facts. A one-time setting that was never applied still just returns to None, so an untouched layer stays untouched. In the second example the clear now finds the enabled mark set, switches the group off at once and leaves nothing pending. The mark is also needed when a new one-time request arrives while an earlier one is still enabled: the state is Setup then, and the state alone would not show that the layer is on.

I could instead let a cleared one-time setting stay in Reset and be switched off at the next construct. That is gentler if a blend is running, but it would make clearing immediate for one kind of setting and late for the other. Immediate is the existing rule for always-on entries, so I follow it. Whether switching off in mid-blend causes a visible pop depends on the engine and still has to be checked on a real motion.

The public signatures stay as they are, so callers compile unchanged. PlayerCamera registers an always-on 0 and 0 for its NoInterpolation group, while enemy and event code uses one-time settings on the layer 0 root and offset presets. Each of those still gets its own values applied. The difference a caller can notice is that a one-time call no longer ends an always-on setting as a side effect; code relying on that must call clrInterpolation, and I should probably search for such a place before finishing.

A test should walk one group through successive constructs and check the calls reaching the layer. It should cover an always-on setting overridden once, with both a negative and a non-negative frame; a one-time setting alone, which must still be disabled at the following construct; and a clear before application, after application, and while an override sits on top of an always-on setting. In that last case no later construct may bring either setting back. The opening comment also has to change, since it speaks of one pending setting and says clearing only edits the table.

@@ -1,8 +1,10 @@
 /*
- * Controls extended interpolation per joint group on a Motion's layers. A 12-by-6 table holds one
- * pending setting for each layer and group. setInterpolation and clrInterpolation only edit that
- * table; updateInterpolation applies the entries to the layer when it receives the construct
- * transition state. setGroup assigns joints to groups, and presetGroup runs on
+ * Controls extended interpolation per joint group on a Motion's layers. A 12-by-6 table holds, for
+ * each layer and group, an always-on setting and a one-time setting that overrides it for a single
+ * transition. setInterpolation only edits that table; clrInterpolation drops both settings and
+ * also switches off what is already enabled on the layer. updateInterpolation applies the entries
+ * to the layer when it receives the construct transition state.
+ * setGroup assigns joints to groups, and presetGroup runs on
  * JointsConstructedEvent to put root and Null_Offset on layer 0 into their own groups. init must
  * be called before anything else, because it fills the table and stores the Motion.
  */
@@ -60,36 +62,28 @@
 									break;
 								}
 								case StateType.Setup: {
-									//補完設定
-									layer.setExtendInterpolationEnable(jGroup, true);
-									// A negative HokanFrame means the layer's own
-									// InterpolationFrame is used.
-									if (0 <= info.HokanFrame) {
-										layer.setExtendInterpolationSetting(jGroup, info.DelayFrame, info.HokanFrame, InterpolationCurve.InterpolationCurve_Linear);
-									} else {
-										layer.setExtendInterpolationSetting(jGroup, info.DelayFrame, layer.InterpolationFrame, InterpolationCurve.InterpolationCurve_Linear);
-									}
+									//一時補間を設定
+									applyInterpolation(layer, jGroup, info, info.OneShot);
 									// For example, setInterpolation(0, Root, 2, 10) enables a
-									// 2-frame delay and 10-frame blend at the next construct and
-									// moves to Reset, so the construct after that disables it.
-									// With isAlways and HokanFrame 10 it moves to None and stays
-									// enabled. With isAlways and HokanFrame -1 it stays Setup and
-									// is re-applied at every construct.
-									if (info.IsAlways) {
-										//設定したら削除されてしまうので通常補間が0以上か判定
-										if (0 <= info.HokanFrame) {
-											info.State = StateType.None;
-										} else {
-											info.State = StateType.Setup;
-										}
-									} else {
-										info.State = StateType.Reset;
-									}
+									// 2-frame delay and 10-frame blend at the next construct. The
+									// construct after that brings back the always-on setting, or
+									// disables the group if there is none.
+									info.State = info.HasAlways ? StateType.Always : StateType.Reset;
+									break;
+								}
+								case StateType.Always: {
+									//常時補間を設定
+									applyInterpolation(layer, jGroup, info, info.Always);
+									//設定したら削除されてしまうので通常補間が0以上か判定
+									// HokanFrame 10 moves to None and stays enabled; HokanFrame -1
+									// stays Always and is re-applied at every construct.
+									info.State = (0 <= info.Always.HokanFrame) ? StateType.None : StateType.Always;
 									break;
 								}
 								case StateType.Reset: {
 									//やめるレイヤなら補完クリア
 									layer.setExtendInterpolationEnable(jGroup, false);
+									info.IsEnabled = false;
 									info.State = StateType.None;
 									break;
 								}
@@ -139,10 +133,16 @@
 			// layerIndex must be below 12 and the group value below 6, or the array access throws.
 			InterpolationInfo info = this.InfoList[layerIndex,(int)group];
 			//設定情報の設定と更新
-			info.State = StateType.Setup;
-			info.DelayFrame = delayFrame;
-			info.HokanFrame = hokanFrame;
-			info.IsAlways = isAlways;
+			if (isAlways) {
+				// Replaces the previous always-on setting and any one-time setting still pending.
+				info.Always.setFrame(delayFrame, hokanFrame);
+				info.HasAlways = true;
+				info.State = StateType.Always;
+			} else {
+				// An always-on setting is kept and comes back after one transition.
+				info.OneShot.setFrame(delayFrame, hokanFrame);
+				info.State = StateType.Setup;
+			}
 		}
 		public void setInterpolation(LayerJointGroupId id, float delayFrame, float hokanFrame, bool isAlways = false) {
 			setInterpolation(id.LayerIndex, id.Group, delayFrame, hokanFrame, isAlways);
@@ -151,9 +151,12 @@
         /// <summary>グループの補間を元に戻す</summary>
         public void clrInterpolation(uint layerIndex, JointGroup group) {
 			InterpolationInfo info = this.InfoList[layerIndex, (int)group];
-			// The layer's extended interpolation is disabled at once only for IsAlways entries;
-			// other entries just return to None.
-			if (info.IsAlways) {
+			// The layer's extended interpolation is disabled at once if an always-on setting is
+			// registered or this entry has enabled it; a one-time setting that was never applied
+			// just returns to None.
+			if (info.HasAlways || info.IsEnabled) {
+				info.HasAlways = false;
+				info.IsEnabled = false;
 				TreeLayer layer = this.Motion.Layer[(int)layerIndex];
 				//クリアしてもいいかチェック
 				if (null != layer) {
@@ -164,6 +167,15 @@
 		}
         public void clrInterpolation(LayerJointGroupId id) {
 			clrInterpolation(id.LayerIndex, id.Group);
+		}
+
+		/// <summary>補間設定をレイヤに反映</summary>
+		private void applyInterpolation(TreeLayer layer, JointGroup group, InterpolationInfo info, InterpolationSetting setting) {
+			// A negative HokanFrame means the layer's own InterpolationFrame is used.
+			float hokanFrame = (0 <= setting.HokanFrame) ? setting.HokanFrame : layer.InterpolationFrame;
+			layer.setExtendInterpolationEnable(group, true);
+			layer.setExtendInterpolationSetting(group, setting.DelayFrame, hokanFrame, InterpolationCurve.InterpolationCurve_Linear);
+			info.IsEnabled = true;
 		}
 
 		/// <summary>補間情報のリストを作成</summary>
@@ -195,12 +207,28 @@
 		private class InterpolationInfo {
 			/// <summary>設定状態</summary>
 			public StateType State = StateType.None;
+			/// <summary>一時補間の設定（1回の遷移だけ有効）</summary>
+			public readonly InterpolationSetting OneShot = new InterpolationSetting();
+			/// <summary>常時補間の設定（HasAlwaysがtrueの間だけ有効）</summary>
+			public readonly InterpolationSetting Always = new InterpolationSetting();
+			/// <summary>常時補間が登録されているか</summary>
+			public bool HasAlways = false;
+			/// <summary>レイヤの拡張補間を有効にしているか</summary>
+			public bool IsEnabled = false;
+		}
+
+		/// <summary>待機と補間のフレーム設定</summary>
+		private class InterpolationSetting {
 			/// <summary>待機フレーム</summary>
 			public float DelayFrame = 0.0f;
 			/// <summary>補間フレーム</summary>
 			public float HokanFrame = 0.0f;
-			/// <summary>常時補間か</summary>
-			public bool IsAlways = false;
+
+			/// <summary>フレームを設定</summary>
+			public void setFrame(float delayFrame, float hokanFrame) {
+				this.DelayFrame = delayFrame;
+				this.HokanFrame = hokanFrame;
+			}
 		}
 
 		/// <summary>
@@ -217,7 +245,11 @@
 		/// <summary>設定状態</summary>
 		private enum StateType {
 			None,
+			// A one-time setting is due at the next construct.
 			Setup,
+			// The always-on setting is due at the next construct.
+			Always,
+			// The one-time setting is over and nothing replaces it.
 			Reset
 		}
 	}
